The state behind the add-to-history command is kept as loose entries under string keys, and each value's type is restated on every read and write. A mistyped key or a wrong type in one accessor still compiles, and shows up only as a missing value or a failed cast while the command runs. Give the selected PLC, the history log and the target variables one strongly typed home, so the compiler catches such slips. Callers must notice nothing: the properties keep their names and types, reads without a current command context still yield null or an empty set, and writes there are still dropped.

The contract carries three values between the steps of one command: Plc, HistoryLog and TargetsSet. Today each sits as an entry in a Dictionary<object, object> that is itself stored in the workspace of the command context under WorkspaceKey. The properties reach their entries through three generic helpers, TryGetResult, TrySetResult and TryGetOrAddResult, each of which takes an object key and a type argument supplied by the accessor.

The weakness is that nothing ties a key to a type, or a getter to its setter. Plc spells the literal "SelectedPlc" twice, once to read and once to write. If one of the two were misspelt, the setter would store under one key, the getter would look under another, and the read would quietly return null. If an accessor wrote a HashSet<VariableModel> under "SelectedPlc", that would compile as well, and the next read of Plc would throw InvalidCastException from the (T)result cast. The current accessors do agree with each other, so this is a matter of fragility rather than a wrong result today, but it is a lot of untyped machinery for a fixed set of three values.

TryGetOrAddResult shows the same strain. It accepts an optional factory, and when that is left out it stores default(T) under the missing key. For a set that means a null is remembered and handed back on every later access. After storing, it calls itself again merely to fetch the value it has just put in. Only TargetsSet has a reason to use it, and it always wants the same thing, an empty set that lives as long as the context's state does.

I want to replace the inner dictionary with a small private class, CommandState, that has a field for the PLC item, a field for the history log and a readonly field for the target set. The keys then become member names and the casts on individual values disappear, because the compiler checks both. One cast has to stay: the existing code casts what GetCreate returns from the workspace, and I keep doing that, now to CommandState. The comment about InvalidCastException for a foreign object under WorkspaceKey still holds once it names the new type.

I considered keeping the dictionary and introducing typed key objects, each carrying its value type and an optional factory. That would also bind key to type, but it keeps the lookups and the generic helpers and adds another abstraction on top. It pays off when the set of values is open. Here the set is closed and every value has its own property, so a plain class says the same with less code. Merely sharing the literal through a constant would fix the spelling risk for Plc and leave the type risk where it is.

The case without a current context needs care. At present TryGetResult returns default(T), TrySetResult returns without storing, and TryGetOrAddResult invokes the factory and gives back a set that nobody keeps. I can get all three from one rule: when the context is null, GetState returns a new CommandState that is attached to nothing. A read from it finds null or an empty set, and a write lands in an object that is dropped at once. That spares every setter its own null check, and it deserves a comment, since a detached object might otherwise look like an oversight.

Take a current context in which a step assigns item A to Plc and adds variable x to TargetsSet. Under the present lines the inner dictionary ends up with A under "SelectedPlc" and a set containing x under "TargetsSet"; reading Plc gives A and TargetsSet has a count of 1. Under the new lines the workspace holds one CommandState whose Plc is A and whose Targets contains x, and the two reads give the same answers. Now take no current context and the same two statements. Today Plc reads null afterwards and TargetsSet.Count is 0, because the write is dropped and each access makes a new set. With the detached object the results are again null and 0.

There is one small difference in timing. Today the set is created when TargetsSet is first read; with the readonly field it exists as soon as the state does, so even a read of Plc creates an empty one. No caller can observe that through the properties, and the cost is one empty collection. The comment in the TargetsSet getter should say that the set is created with the state. The instance must stay the same within a context, because HistoryCommandImpl adds to it in place and later builds its probes from it, together with Plc and HistoryLog.

Two things outside this class deserve a check. The lambda passed to GetCreate now returns a CommandState instead of a dictionary; since the result is already cast, the workspace probably stores plain objects and the call should bind as before, which a build confirms. Some other code could in principle fetch the dictionary by spelling out the workspace key, but the constant is private, so that is unlikely; a search for its text settles it. The key itself stays unchanged and still keeps this contract apart from the chart contract, although its comment should speak of state objects and no longer of SelectedPlc entries.

A test should pin the outward behaviour. With a context current, Plc and HistoryLog should return what was assigned, independently of each other, and assigning null should read back as null. Two reads of TargetsSet should return the same instance, including when Plc is assigned between them. A second context should start with nulls and an empty set. Without a context, an assignment should leave both items null and an added variable should not appear on the next access. These checks should hold before the rewrite as well as after it, which makes them a good guard for it.

@@ -1,6 +1,6 @@
 /*
  * Keeps the state shared by the steps of an add-to-history command: the selected PLC item, the
- * history log item and a set of target variables, all in one dictionary inside the current
+ * history log item and a set of target variables, all in one typed object inside the current
  * CommandContext's workspace. Values are read and written only while a context is current;
  * otherwise reads yield null and writes are dropped.
  */
@@ -21,76 +21,49 @@
         public static readonly RC.Rendezvous ProbesModified = RC.Get(nameof(ProbesModified));
 
         /// <summary>
-        /// Separate from the chart contract's key, so the SelectedPlc entries of the two contracts
+        /// Separate from the chart contract's key, so the state objects of the two contracts
         /// never collide.
         /// </summary>
         const string WorkspaceKey = "AddToHistoryCommandContract.Targets";
 
         public static Item Plc
         {
-            get { return TryGetResult<Item>(CommandContext.Current, "SelectedPlc"); }
-            set { TrySetResult<Item>(CommandContext.Current, "SelectedPlc", value); }
+            get { return GetState(CommandContext.Current).Plc; }
+            set { GetState(CommandContext.Current).Plc = value; }
         }
 
         public static Item HistoryLog
         {
-            get { return TryGetResult<Item>(CommandContext.Current, nameof(HistoryLog)); }
-            set { TrySetResult<Item>(CommandContext.Current, nameof(HistoryLog), value); }
+            get { return GetState(CommandContext.Current).HistoryLog; }
+            set { GetState(CommandContext.Current).HistoryLog = value; }
         }
 
         public static HashSet<VariableModel> TargetsSet
         {
-            // Created on first access and the same instance returned afterwards within one
+            // Created with the state and the same instance returned on every access within one
             // context, so callers add targets to it in place.
-            get { return TryGetOrAddResult<HashSet<VariableModel>>(CommandContext.Current, nameof(TargetsSet), () => new HashSet<VariableModel>()); }
-        }
-
-        static T TryGetResult<T>(CommandContext cc, object key, T defaultResult = default(T))
-        {
-            if (cc == null)
-                return defaultResult;
-
-            object result;
-
-            if (GetDictionary(cc).TryGetValue(key, out result))
-                return (T)result;
-
-            return defaultResult;
+            get { return GetState(CommandContext.Current).Targets; }
         }
 
         /// <summary>
-        /// Stores the factory result, or default(T), under a missing key, then recurses once to
-        /// read it back through the cast.
+        /// Without a context the state is a new detached object on every call, so reads yield
+        /// null or an empty set and writes are dropped.
         /// </summary>
-        static T TryGetOrAddResult<T>(CommandContext cc, object key, System.Func<T> factory = null)
+        static CommandState GetState(CommandContext cc)
         {
             if (cc == null)
-                return (factory ?? (() => default(T))).Invoke();
+                return new CommandState();
 
-            object result;
-
-            Dictionary<object, object> dict = GetDictionary(cc);
-
-            if (dict.TryGetValue(key, out result))
-                return (T)result;
-
-            dict[key] = (factory ?? (() => default(T))).Invoke();
-            return TryGetOrAddResult<T>(cc, key);
+            // The cast assumes whatever sits under WorkspaceKey is a CommandState;
+            // any other object stored there throws InvalidCastException.
+            return (CommandState)cc.Workspace.GetCreate(WorkspaceKey, () => new CommandState());
         }
 
-        static void TrySetResult<T>(CommandContext cc, object key, T result)
+        sealed class CommandState
         {
-            if (cc == null)
-                return;
-
-            GetDictionary(cc)[key] = result;
-        }
-
-        static Dictionary<object, object> GetDictionary(CommandContext cc)
-        {
-            // The cast assumes whatever sits under WorkspaceKey is a Dictionary<object, object>;
-            // any other object stored there throws InvalidCastException.
-            return (Dictionary<object, object>)cc.Workspace.GetCreate(WorkspaceKey, () => new Dictionary<object, object>());
+            public Item Plc;
+            public Item HistoryLog;
+            public readonly HashSet<VariableModel> Targets = new HashSet<VariableModel>();
         }
     }
 }
